When an extended-attribute value fails to unpack, the error says too little to diagnose it. If the leaf code cannot be read or assigned, the exception names only Leaf and the real cause is thrown away, so a truncated stream looks the same as any other failure. If the payload fails after the code was read, nothing added here says which leaf was being unpacked.

Leaf failures should state their cause in the text. Payload failures should keep their exception type and message, and carry the leaf name and code in the exception's data. This should hold for both ways of unpacking.

There are two ways to unpack a value here, and both have the same blind spots. Unpack calls UnpackCommonFields and then UnpackClassifiedFields on an existing instance. StaticUnpack reads the 16-bit code itself and then picks a child type to read the rest. In each, the two-byte read sits inside a try whose catch takes any Exception without naming it and throws a MessageUnpackException built from the bare string "Leaf". Whatever went wrong underneath is gone at that point.

That loss matters because the causes are quite different. The stream may have ended, the reader may already be closed, or, in UnpackCommonFields, an overriding Leaf setter may have rejected the code, since the assignment runs inside the same try. All three come out identical. The first points at a short frame and the last at a subclass rule, so somebody reading the error has to reproduce the problem before knowing where to look.

The second gap is the payload. Once the code has been consumed, an exception from UnpackClassifiedFields leaves both methods untouched. It probably names a field of the concrete type, but nothing at this level adds the leaf. The container's attribute is filled through StaticUnpack, so its caller does not choose the type and cannot easily work out which one failed. This method knows the code at exactly that moment and is the right place to supply it.

For the leaf failure I keep throwing MessageUnpackException and put the cause in its text, after the word Leaf. Passing the caught exception as an inner exception would be the more usual form, but the only constructor I see used here takes a single string, and I do not want to rely on an overload that may not exist. The type name and message of the cause fit in that string. How the constructor words its final message still has to be checked, as does whether any handler compares the string with exactly "Leaf"; keeping Leaf at the front at least leaves the field recognisable.

For the payload failure I choose differently. Wrapping it in a new MessageUnpackException would change the type for anything that is not one already, and without an inner exception it would also lose the original stack. Recording the leaf in Exception.Data and rethrowing with a plain throw leaves the type and message alone and only adds information. The price is that Data does not appear in Exception.ToString, so a handler has to look for it. That is why the key is a public constant rather than a private string.

StaticUnpack has one branch per leaf code, each returning by itself, and I do not want a try in every one of them. The branches already depend on nothing but the code and the reader, so the clean cut is between reading the code and choosing the child. The selection moves behind a private method taking those two values, and StaticUnpack keeps its signature and wraps that single call. The order of the branches and the fall-through to the Unknown type are not affected. A setter that throws while the child's Leaf is assigned falls inside the wrapped call too, so it keeps its own type and gains the code.

Take a stream holding the single byte 0x01. Today ReadUInt16 throws EndOfStreamException, and either path produces MessageUnpackException("Leaf"). Afterwards the string passed is "Leaf (EndOfStreamException: ...)", with the runtime's own message in place of the dots. A closed reader gives ObjectDisposedException in the same position, so the two can finally be told apart.

Now take the bytes 0x34 0x12, read little-endian as 0x1234, and suppose the enum has no name for that number. StaticUnpack goes to the Unknown type, and if its payload read throws, the exception today arrives with no leaf recorded here. Afterwards the same exception arrives with "4660 (0x1234)" in its Data, because an unnamed enum value formats as its decimal number. A named leaf shows its name there instead, followed by the four-digit hexadecimal code.

Two details of Data need care. Some exceptions the runtime allocates in advance expose a read-only dictionary, and writing to it would throw and hide the real failure, so the recording step has to skip those. A payload could also contain further values of this family; then both levels would catch the same exception. I keep the first entry, because the innermost leaf is closest to the bytes that failed.

A test should feed an empty and a one-byte stream to both Unpack and StaticUnpack and check that a MessageUnpackException still results. If the constructor exposes its argument, it should also check for the cause's type name. With a small subclass whose payload read throws a known exception, Unpack should let that same instance through with the leaf in its Data. A truncated payload through StaticUnpack should show the code as well, and an entry already present should survive. Successful reads deserve a check that the child and reader position are as before.

@@ -29,6 +29,12 @@
         private TelbezoLeafExtAttribute leaf;
 
         /// <summary>
+        /// Key in Exception.Data under which a failed payload read records the leaf of the value
+        /// being read, as a string holding the enum name and the hexadecimal code.
+        /// </summary>
+        public const string LeafDataKey = "TelbezoExtAttributeLeaf";
+
+        /// <summary>
         /// A freshly built instance reports End as its leaf until a caller or an unpack step
         /// replaces it.
         /// </summary>
@@ -83,13 +89,22 @@
             // Order matters: the leaf occupies the first two bytes, so it must be consumed before
             // UnpackClassifiedFields reads the payload that follows.
             UnpackCommonFields(ref reader);
-            UnpackClassifiedFields(reader);
+            try
+            {
+                UnpackClassifiedFields(reader);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself is passed on as it is; only the leaf is added to its data.
+                RecordLeaf(ex, Leaf);
+                throw;
+            }
         }
 
         /// <summary>
         /// Any failure while reading the two bytes surfaces as a MessageUnpackException naming
-        /// Leaf, for example when the stream ends after one byte. The underlying exception is not
-        /// passed on.
+        /// Leaf, for example when the stream ends after one byte. The type and message of the
+        /// underlying exception are part of the text.
         /// </summary>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
@@ -99,9 +114,9 @@
                 // setter is also reported as a Leaf unpack failure.
                 Leaf = (TelbezoLeafExtAttribute)reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Leaf");
+            catch (Exception ex)
+            {
+                throw CreateLeafException(ex);
             }
         }
 
@@ -119,11 +134,29 @@
             {
                 leafvalue = (TelbezoLeafExtAttribute)reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Leaf");
-            }
-
+            catch (Exception ex)
+            {
+                throw CreateLeafException(ex);
+            }
+
+            try
+            {
+                return UnpackChild(leafvalue, reader);
+            }
+            catch (Exception ex)
+            {
+                // The caller does not know the concrete type, so the leaf is added here.
+                RecordLeaf(ex, leafvalue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the subclass named by a leaf code that has already been consumed, and has it
+        /// read its payload from the reader.
+        /// </summary>
+        private static TelbezoExtAttributeValueBase UnpackChild(TelbezoLeafExtAttribute leafvalue, BinaryReader reader)
+        {
             // Every branch follows the same four steps with a different type: create the child,
             // set Leaf, read the classified fields, return. A leaf code with no branch here falls
             // through to the Unknown type at the end.
@@ -458,6 +491,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a leaf code that could not be read or assigned. The cause is
+        /// described in the text, after the name of the field.
+        /// </summary>
+        private static MessageUnpackException CreateLeafException(Exception cause)
+        {
+            return new MessageUnpackException(string.Format("Leaf ({0}: {1})", cause.GetType().Name, cause.Message));
+        }
+
+        /// <summary>
+        /// Notes in the exception's data which leaf was being unpacked. An entry already present is
+        /// kept, because it comes from the value closest to the failure.
+        /// </summary>
+        private static void RecordLeaf(Exception error, TelbezoLeafExtAttribute code)
+        {
+            // Some runtime exceptions have read-only data, and writing to it would throw.
+            if (error.Data.IsReadOnly || error.Data.Contains(LeafDataKey))
+                return;
+            error.Data[LeafDataKey] = string.Format("{0} (0x{1:X4})", code, (ushort)code);
+        }
+
+        /// <summary>
         /// Length of the shared part, which is only the two bytes of the leaf code written by Pack.
         /// </summary>
         protected int GetCommonByteLength()
